Exporting a DataTable to Excel currently turns every value into a text cell. Numbers land in the sheet as strings, so Excel flags them, will not sum or chart them, and sorts them as text. Dates are written in whatever format the current culture gives, and empty values become empty strings instead of blank cells. Callers should be able to ask for an export that keeps numbers, booleans and dates as real cells of their own type, with empty values left blank. The existing all-text export must keep working exactly as it does today.

DataTableToExcel writes a header row of column names and then, for every data cell, calls SetCellValue(Convert.ToString(table.Rows[i][j])). Whatever the column holds, each cell ends up as a string cell. A chart-data table full of doubles opens in Excel as a sheet of text that happens to look like numbers. Arithmetic, charts and numeric sorting do not work on it until the user converts it by hand. A DateTime becomes its current-culture string form, which Excel does not recognise as a date. DBNull becomes Convert.ToString(DBNull.Value), an empty string, so the cell is a zero-length string cell rather than a blank one.

The cause is simply that the writer has one path for every value. The reader side, CellValue, already tells numeric, date-formatted numeric, string and boolean cells apart. The file therefore understands typed cells, but only when reading them.

I do not want to change the default. The main form exports ChartData through DataTableToExcel(table, path), and two test files assert on that two-argument call. One of them reads the file back with ExcelToDataTable and compares what it gets. If the plain call started writing numeric cells, most values would read back the same, but an empty value would come back as DBNull instead of "". That is a visible difference nobody asked for. So the typed export is opt-in, and the existing call must produce exactly the same workbook as now.

I could add an optional parameter to the existing signature, or keep the two-argument method and add a three-argument overload it forwards to. An optional parameter is source-compatible but changes the compiled signature, and callers built against the old assembly would break. The overload keeps the old method and adds DataTableToExcel(table, path, keepTypes). The two-argument form forwards with false. The summary comment on the new method has to describe both behaviours, because "每行为文本单元格" is no longer the whole truth.

The next question is whether typing is decided by the column's DataType or by each value's runtime type. Deciding per value is simpler. It also works for columns declared as object, which DataTables built by hand often have, and a DBNull inside a typed column is handled by the same check. So the writer looks at the value. DBNull or null leaves the cell created but unset, which is a blank cell. A bool becomes a boolean cell. A DateTime is written through SetCellValue(DateTime) with a date cell style. Any of the built-in numeric types, from Byte through Decimal, identified by Type.GetTypeCode, is converted with Convert.ToDouble and written as a numeric cell. Everything else, such as strings, chars, Guids and TimeSpans, falls back to the same Convert.ToString text the plain export uses.

Dates need a cell style, otherwise Excel shows the raw serial number. I create one ICellStyle per workbook, and only when keepTypes is set. It uses the format "yyyy-mm-dd hh:mm:ss" from workbook.CreateDataFormat(), and every date cell shares it. Creating a style per cell would exhaust the .xls style limit on larger tables. Not creating it at all in text mode keeps that output identical to today's. This style also helps the reader: DateUtil.IsCellDateFormatted recognises that format, so ExcelToDataTable gives back a DateTime for those cells rather than a bare double.

One edge case is doubles that Excel cannot store. NaN and the infinities have no numeric cell representation. Rather than letting NPOI turn them into #NUM! or #DIV/0! error cells, I check for them and fall back to the text form. The user then sees the value as text. Another is precision. Excel stores numbers as doubles, so a decimal with more than about fifteen significant digits, or a long above 2^53, loses digits in typed mode. That is inherent to the format, and callers who need exact digits can keep using the text export. The header row stays as column-name strings in both modes.

Here is a table with a double column holding 3.7 and then DBNull. Today, and still with the two-argument call, the sheet gets a string cell "3.7" and an empty string cell. Reading it back with ExcelToDataTable(path, true) yields "3.7" and "". With keepTypes true, the sheet gets a numeric cell 3.7 and a blank cell. Reading back, CellValue returns the double 3.7, which Convert.ToString turns into "3.7", and the blank cell returns null, so the DataRow field stays DBNull.

A second example is a DateTime of 2024-01-02 03:04:05. The text export writes that value's current-culture string as a string cell. The typed export writes a numeric date serial shown as "2024-01-02 03:04:05". ExcelToDataTable returns it as a DateTime and stringifies it in the current culture. An int 5 in typed mode becomes the numeric cell 5, reads back as the double 5.0, and stringifies to "5", the same text as the plain export gives.

The loop change stays small. Inside the existing row loop I create the cell once. Then it is either the old SetCellValue(Convert.ToString(...)) line when keepTypes is false, or a call to the new private writer. That keeps the text branch byte-for-byte the old behaviour. Two private helpers go in: the per-value writer placed before CellValue, and the numeric type check after it. Both use only ICell, ICellStyle, Convert and Type, which the file already has through its existing usings.

A test should pin down several things. The two-argument export still reads back an empty value as "". With keepTypes true, a double column produces CellType.Numeric cells, a null produces a blank cell that reads back as DBNull, and a bool produces a boolean cell. A DateTime round-trips through ExcelToDataTable as a date rather than a number. double.NaN in typed mode is written as text and the method still returns true. Checking both .xls and .xlsx paths is worthwhile, since the date style comes from whichever workbook type the extension selects.

@@ -15,11 +15,26 @@
         /// <summary>写 Excel：首行列名，其后每行为文本单元格</summary>
         public static bool DataTableToExcel(DataTable table, string path)
         {
+            return DataTableToExcel(table, path, false);
+        }
+
+        /// <summary>
+        /// 写 Excel：首行列名。keepTypes 为 false 时其后每行为文本单元格；
+        /// 为 true 时数值、布尔、日期写成对应类型的单元格，空值留空，其余仍为文本
+        /// </summary>
+        public static bool DataTableToExcel(DataTable table, string path, bool keepTypes)
+        {
             try
             {
                 IWorkbook workbook = string.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase)
                     ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
                 ISheet sheet = workbook.CreateSheet("Sheet1");
+                ICellStyle dateStyle = null;
+                if (keepTypes)
+                {
+                    dateStyle = workbook.CreateCellStyle();
+                    dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+                }
                 IRow head = sheet.CreateRow(0);
                 for (int j = 0; j < table.Columns.Count; j++)
                 {
@@ -30,7 +45,9 @@
                     IRow row = sheet.CreateRow(i + 1);
                     for (int j = 0; j < table.Columns.Count; j++)
                     {
-                        row.CreateCell(j).SetCellValue(Convert.ToString(table.Rows[i][j]));
+                        ICell cell = row.CreateCell(j);
+                        if (keepTypes) WriteTypedCell(cell, table.Rows[i][j], dateStyle);
+                        else cell.SetCellValue(Convert.ToString(table.Rows[i][j]));
                     }
                 }
                 using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
@@ -94,6 +111,33 @@
             }
         }
 
+        /// <summary>按值的类型写单元格：空值留空，布尔、日期、数值用对应类型，其余写文本</summary>
+        private static void WriteTypedCell(ICell cell, object value, ICellStyle dateStyle)
+        {
+            if (value == null || value == DBNull.Value) return;
+            if (value is bool)
+            {
+                cell.SetCellValue((bool)value);
+                return;
+            }
+            if (value is DateTime)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+                return;
+            }
+            if (IsNumeric(value))
+            {
+                double number = Convert.ToDouble(value);
+                if (!double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    cell.SetCellValue(number);
+                    return;
+                }
+            }
+            cell.SetCellValue(Convert.ToString(value));
+        }
+
         /// <summary>单元格的文本或数值（公式取缓存结果）</summary>
         private static object CellValue(ICell cell)
         {
@@ -110,5 +154,27 @@
                     return null;
             }
         }
+
+        /// <summary>是否为内置数值类型</summary>
+        private static bool IsNumeric(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
